The boss's overheat warning always runs for the same number of red pulses at the same steady pace, because both are fixed in code. We want to tune the warning per boss from the inspector: how many pulses it lasts, and whether the pulsing speeds up or slows down towards the end. Bosses that nobody tunes must behave exactly as they do now.

ColorChange holds its whole timing in literals. The loop runs while hotCount is below 4, and every colour step waits 0.1 seconds, whichever pulse is playing. The fourth pulse therefore looks just like the first, and nothing on screen tells the player that the overheat is about to end. A longer, shorter or more urgent warning means changing the coroutine itself, which affects every user of the component.

I want three public fields: the number of pulses, the step time at the start and the step time at the end. Public fields suit this because the base class is probably a MonoBehaviour, so Unity shows them in the inspector, and existing scenes and prefabs should pick up the initial values. Two step times are better than one speed setting, since one setting could only make the whole warning uniformly faster or slower. I leave the colour increment of 0.1 alone: changing it would make the tint coarser and shift the points where the fade turns around, whereas changing the wait affects only the pace.

The existing hotCount already says how far the warning has come, so I derive the wait from it and need no extra state. It goes up when the tint is reddest, so that is also where the pace changes. Dividing it by one less than the pulse limit makes the fade into the final red run at the end pace. With a limit of 4, a first step time of 0.1 and a last one of 0.04, the waits are 0.1, 0.08, 0.06 and 0.04 seconds for counts 0 to 3. Today all four are 0.1. The first fade down has about ten steps and each later cycle about twenty, so the warning shrinks from roughly 7 seconds to roughly 4.6. With both step times at 0.1 the interpolation returns 0.1 for every count, and the default limit of 4 keeps the loop condition as it is.

A limit of 1 would make the divisor zero, so the start pace is used directly for 1 or less. A limit of 0 skips the loop, which is a reasonable meaning for no pulses. After the last red point there is still one wait before the loop condition is checked again. By then the count equals the limit and the ratio exceeds one, but Mathf.Lerp clamps it, so that wait stays at the end pace. The values are read on every step, so adjusting them in play mode takes effect straight away.

The comments that promise four pulses and about 8 seconds have to change too, because those figures become settings. A test should pin the default wait of 0.1 at every count and the four waits above. It should also cover a limit of 1, and check that the loop stops once the configured count is reached.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's overheat sequence as a chain of sprite animations: the body's end starts the
  * smoke, the smoke's end starts the doctor's Ready clip, and Ready's end starts Hot. After the
- * second doctor end, ColorChange pulses every cached child RectMesh red until four pulses finish,
+ * second doctor end, ColorChange pulses every cached child RectMesh red until pulsesUntilEnd
+ * pulses finish, at a pace going from firstPulseStepTime to lastPulseStepTime,
  * then raises delegateEndOfHot. SetVisible(true) restarts the chain, and ResetData clears the
  * counters and the tint.
  */
@@ -86,13 +87,36 @@
 	float _color = 1;
 	float _deltaColor = 0.1f;
 	
+	// Tuning, read on every color step. The defaults give four pulses at an even pace.
+	public int pulsesUntilEnd = 4;
+	public float firstPulseStepTime = 0.1f;
+	public float lastPulseStepTime = 0.1f;
+	
 	int _hotCount;
+	
+	// Seconds between two color steps, moving evenly from the first to the last step time as
+	// hotCount rises.
+	float pulseStepTime
+	{
+		get
+		{
+			if (pulsesUntilEnd <= 1)
+			{
+				return firstPulseStepTime;
+			}
+			
+			float progress = (float)hotCount / (pulsesUntilEnd - 1);
+			return Mathf.Lerp(firstPulseStepTime, lastPulseStepTime, progress);
+		}
+	}
+	
 	IEnumerator ColorChange()
 	{
 
-		// Green and blue step by 0.1 every 0.1 s, from 1 down to about 0 and back, so one pulse
-		// takes about 2 s and four take about 8 s.
-		while (hotCount < 4)
+		// Green and blue step by 0.1 per wait, from 1 down to about 0 and back, so one pulse
+		// takes about 20 waits, or 2 s at the default step time. hotCount goes up at the reddest
+		// point, and the pace changes there.
+		while (hotCount < pulsesUntilEnd)
 		{
 			
 			foreach (var temp in childrecRectMeshs)
@@ -113,7 +137,7 @@
 			}			
 			
 			_color += _deltaColor;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(pulseStepTime);
 		}
 
 
